The conversion of a single signature model into its create contract is one very long run of near-identical conditional copies. The values that belong together are scattered through it: the hash values sit in three separate spots, and so do the validation outcomes, with unrelated properties in between. It also tests the model for null a second time, where it cannot be null. This makes it hard to check that a group is complete. Please restructure it so that each of these two groups can be read in one place. Every converted contract, including null results, must stay exactly as today.

TransformToCreate for a SignatureModel is a flat sequence in which each optional property gets the same treatment: test the wrapper for null, test HasValue, assign. Each step is fine by itself. The trouble is the layout, because the sequence does not follow what the properties mean, so a reader who wants to know how one aspect of a signature is copied has to scan the whole method.

The hash values show it best. Hash, HashSha1, HashSha2 and SHA2Type are copied directly after SignedBy. SignatureHash comes much later, right behind OtherValidation, and SignatureHashType comes later still, after SignatureVersion. Someone adding another hash property, or checking that none is forgotten, has three spots to find and no hint that the second and third exist.

Validation has the same problem. IsFileValid, LastValidation and ValidationError stand together after IsTimeStamp. Validity is wedged between CertificateIssuer and FormatedDate, and ValidityWarning and OtherValidation follow only after FormatedDate. These six all describe the outcome of checking a signature, yet nothing in the method says that they form a group.

There is also a small leftover at the top. The contract is created inside a branch that already requires a non-null model, and the very next statement asks again whether the model is null before copying InternalUID. That inner test can never be false. It suggests to a reader that InternalUID is somehow conditional, while the comment beside it says the opposite. I drop the test and keep the unconditional assignment with its comment.

My plan is to give each of the two groups a private helper that takes the model and the contract being filled. CopySignatureHashesToCreate covers the six hash properties, and CopySignatureValidationToCreate covers the six validation outcomes. TransformToCreate calls each one where the first member of its group stands today, so the main method still reads in roughly the familiar order, with two named steps in place of twelve conditional copies.

The repetition itself invites another approach: one generic helper that takes a wrapper and an assignment delegate and does the two-part test once. I decide against it. Some properties are read as Value and others as Value.Value, so the wrappers are evidently not all of one shape, and their common base type would have to be checked first. It would also put a lambda behind every property and make a plain mapping harder to step through, without solving the grouping.

I also do not split the whole method into groups. SignatureVersion sits between the two late hash properties, but it is a version and not a hash, so it stays in the main method. FormatedDate likewise stays where it is, between what used to be two validation spots. Inventing categories for every remaining property would only move the guesswork into helper names.

Passing the contract into a helper works because it is a reference type: the method starts with the variable set to null and then assigns a new instance. The helpers therefore fill the same object that TransformToCreate returns, and need no return value. Both calls sit inside the branch where the model is known to be non-null, so the helpers do not test their arguments again. Their summaries state that requirement, and both stay private.

The double unwrapping needs care. SHA2Type and SignatureHashType are assigned from Value.Value, while the other four hash properties and all six validation outcomes use a single Value. I keep each form exactly. The existing comment on this introduces SHA2Type as its first example, which would be wrong once that property is handled elsewhere, so it now opens with HasEmbeddedSignature, the next property in the main method read that way. The hash helper gets a short remark of its own.

Take a model whose Hash wrapper holds "AB12", whose HashSha1 wrapper is null, and whose SignatureHash wrapper holds "CD34". Today the contract ends up with Hash "AB12" and SignatureHash "CD34", and HashSha1 keeps whatever the constructor gave it. With the helper the same three tests run with the same operands, so the result is identical. The only difference is that SignatureHash is assigned right after the other hashes instead of near the end.

Take a second model where Validity is present but reports no value, and ValidationError holds "expired". Today Validity is skipped because HasValue is false, and ValidationError becomes "expired". The validation helper reaches the same two outcomes. For a null model neither helper runs, and the method still returns null, which matters because the signature change-list conversion adds the result of this method straight to its new entities.

The order of some assignments does shift: SignatureHash and SignatureHashType now come before HasEmbeddedSignature, and Validity, ValidityWarning and OtherValidation before Storage. That is only observable if a setter on the contract, or a getter on the model, depends on another property. For a data contract and a view model these are probably plain properties, but it is worth a quick look at SignatureCreateDataContract and SignatureModel before merging.

The comments have to follow the structure. The introduction at the top says that both methods return null when there is nothing to convert, which stops being true once there are helpers returning nothing, so it now speaks of both public methods and mentions how the two groups are copied. The summary of TransformToCreate explains the two-part test, and gains a sentence saying that the helpers apply the same one.

A test should pin the mapping and not the helpers. One model with all twelve grouped properties set to distinct values catches a crossed assignment such as HashSha1 ending up in HashSha2. A second with every one of those wrappers null should match a freshly constructed contract in those members, and a third with wrappers present but unset should do the same. A null model must give null, and InternalUID should be carried over in every non-null case.

@@ -3,9 +3,10 @@
  * a time or from the children of a tree node. The single-model method builds a new
  * SignatureCreateDataContract and copies a model property only when its wrapper exists and reports
  * a value, so an absent or unset property leaves that contract member as the contract was
- * constructed. The list method walks a node's child nodes and passes each child's Value through
- * the single-model method, collecting the results in order. Both methods return null rather than
- * an empty object when they receive nothing to convert.
+ * constructed. Hash values and validation outcomes are each copied by a private helper, under the
+ * same rule. The list method walks a node's child nodes and passes each child's Value through
+ * the single-model method, collecting the results in order. Both public methods return null
+ * rather than an empty object when they receive nothing to convert.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -29,7 +30,8 @@
         /// wrapper reference is checked for null before HasValue is read, because reading HasValue
         /// on a null wrapper would throw NullReferenceException. For example, if the Name wrapper
         /// is null and the FileId wrapper holds 42, the result has FileId 42 and Name left
-        /// unassigned.
+        /// unassigned. The helpers for hash values and validation outcomes apply the same test to
+        /// the properties they copy.
         /// </summary>
         public static SignatureCreateDataContract TransformToCreate(SignatureModel model)
         {
@@ -37,12 +39,9 @@
             if (model != null)
             {
                 transform = new SignatureCreateDataContract();
-                if (model != null)
-                {
-                    // InternalUID is copied without any presence test, so whatever the model
-                    // holds, even an unset value, is assigned to the contract.
-                    transform.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied without any presence test, so whatever the model
+                // holds, even an unset value, is assigned to the contract.
+                transform.InternalUID = model.InternalUID;
                 if ((model.Name != null) && (model.Name.HasValue))
                 {
                     transform.Name = model.Name.Value;
@@ -68,29 +67,10 @@
                     transform.SignedBy = model.SignedBy.Value;
 
                 }
-                if ((model.Hash != null) && (model.Hash.HasValue))
-                {
-                    transform.Hash = model.Hash.Value;
-
-                }
-                if ((model.HashSha1 != null) && (model.HashSha1.HasValue))
-                {
-                    transform.HashSha1 = model.HashSha1.Value;
-
-                }
-                if ((model.HashSha2 != null) && (model.HashSha2.HasValue))
-                {
-                    transform.HashSha2 = model.HashSha2.Value;
-
-                }
-                // For SHA2Type and the other properties read as Value.Value, the wrapper's value
-                // is unwrapped a second time before assignment. The contract therefore receives
-                // the inner value, not the content of the wrapper itself.
-                if ((model.SHA2Type != null) && (model.SHA2Type.HasValue))
-                {
-                    transform.SHA2Type = model.SHA2Type.Value.Value;
-
-                }
+                CopySignatureHashesToCreate(model, transform);
+                // For HasEmbeddedSignature and the other properties read as Value.Value, the
+                // wrapper's value is unwrapped a second time before assignment. The contract
+                // therefore receives the inner value, not the content of the wrapper itself.
                 if ((model.HasEmbeddedSignature != null) && (model.HasEmbeddedSignature.HasValue))
                 {
                     transform.HasEmbeddedSignature = model.HasEmbeddedSignature.Value.Value;
@@ -101,21 +81,7 @@
                     transform.IsTimeStamp = model.IsTimeStamp.Value.Value;
 
                 }
-                if ((model.IsFileValid != null) && (model.IsFileValid.HasValue))
-                {
-                    transform.IsFileValid = model.IsFileValid.Value;
-
-                }
-                if ((model.LastValidation != null) && (model.LastValidation.HasValue))
-                {
-                    transform.LastValidation = model.LastValidation.Value;
-
-                }
-                if ((model.ValidationError != null) && (model.ValidationError.HasValue))
-                {
-                    transform.ValidationError = model.ValidationError.Value;
-
-                }
+                CopySignatureValidationToCreate(model, transform);
                 if ((model.Storage != null) && (model.Storage.HasValue))
                 {
                     transform.Storage = model.Storage.Value;
@@ -144,39 +110,14 @@
                     transform.CertificateIssuer = model.CertificateIssuer.Value;
 
                 }
-                if ((model.Validity != null) && (model.Validity.HasValue))
-                {
-                    transform.Validity = model.Validity.Value;
-
-                }
                 if ((model.FormatedDate != null) && (model.FormatedDate.HasValue))
                 {
                     transform.FormatedDate = model.FormatedDate.Value;
 
                 }
-                if ((model.ValidityWarning != null) && (model.ValidityWarning.HasValue))
-                {
-                    transform.ValidityWarning = model.ValidityWarning.Value;
-
-                }
-                if ((model.OtherValidation != null) && (model.OtherValidation.HasValue))
-                {
-                    transform.OtherValidation = model.OtherValidation.Value;
-
-                }
-                if ((model.SignatureHash != null) && (model.SignatureHash.HasValue))
-                {
-                    transform.SignatureHash = model.SignatureHash.Value;
-
-                }
                 if ((model.SignatureVersion != null) && (model.SignatureVersion.HasValue))
                 {
                     transform.SignatureVersion = model.SignatureVersion.Value.Value;
-
-                }
-                if ((model.SignatureHashType != null) && (model.SignatureHashType.HasValue))
-                {
-                    transform.SignatureHashType = model.SignatureHashType.Value.Value;
 
                 }
                 if ((model.Id != null) && (model.Id.HasValue))
@@ -208,6 +149,71 @@
             // The result is null only when the model was null. Otherwise it is a contract,
             // possibly with none of the optional fields assigned.
             return transform;
+        }
+
+        /// <summary>
+        /// Copies the hash values and hash types of a signature. Both arguments must be non-null.
+        /// A property whose wrapper is null or unset leaves the contract member untouched.
+        /// </summary>
+        private static void CopySignatureHashesToCreate(SignatureModel model, SignatureCreateDataContract transform)
+        {
+            if ((model.Hash != null) && (model.Hash.HasValue))
+            {
+                transform.Hash = model.Hash.Value;
+            }
+            if ((model.HashSha1 != null) && (model.HashSha1.HasValue))
+            {
+                transform.HashSha1 = model.HashSha1.Value;
+            }
+            if ((model.HashSha2 != null) && (model.HashSha2.HasValue))
+            {
+                transform.HashSha2 = model.HashSha2.Value;
+            }
+            // The two type properties are unwrapped twice, so the contract gets the inner value.
+            if ((model.SHA2Type != null) && (model.SHA2Type.HasValue))
+            {
+                transform.SHA2Type = model.SHA2Type.Value.Value;
+            }
+            if ((model.SignatureHash != null) && (model.SignatureHash.HasValue))
+            {
+                transform.SignatureHash = model.SignatureHash.Value;
+            }
+            if ((model.SignatureHashType != null) && (model.SignatureHashType.HasValue))
+            {
+                transform.SignatureHashType = model.SignatureHashType.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the validation outcomes of a signature. Both arguments must be non-null.
+        /// A property whose wrapper is null or unset leaves the contract member untouched.
+        /// </summary>
+        private static void CopySignatureValidationToCreate(SignatureModel model, SignatureCreateDataContract transform)
+        {
+            if ((model.IsFileValid != null) && (model.IsFileValid.HasValue))
+            {
+                transform.IsFileValid = model.IsFileValid.Value;
+            }
+            if ((model.LastValidation != null) && (model.LastValidation.HasValue))
+            {
+                transform.LastValidation = model.LastValidation.Value;
+            }
+            if ((model.ValidationError != null) && (model.ValidationError.HasValue))
+            {
+                transform.ValidationError = model.ValidationError.Value;
+            }
+            if ((model.Validity != null) && (model.Validity.HasValue))
+            {
+                transform.Validity = model.Validity.Value;
+            }
+            if ((model.ValidityWarning != null) && (model.ValidityWarning.HasValue))
+            {
+                transform.ValidityWarning = model.ValidityWarning.Value;
+            }
+            if ((model.OtherValidation != null) && (model.OtherValidation.HasValue))
+            {
+                transform.OtherValidation = model.OtherValidation.Value;
+            }
         }
 
         /// <summary>
